In the ghost ship blockades, the south row for seeds 8-11 spells out its shift from the base row nine times, once per post. Nudging that row means changing nine long, near-identical statements, and one missed number leaves a post out of line. State the shift once for that row, with the posts easy to read as a list. The barriers must come out exactly as today.

The south exit for values 8-11 adds one collider and then nine barrier posts. Each post is its own statement that builds a `SortedAnimated`, passes it to `_EffectMaster_AddEffect` and gives the result to `xAssignedBag.AddBlockadeEffect`. The nine statements differ only in the base position. The shift `new Vector2(2f, -19f)`, the region lookup, the render layer and the world region are identical in all of them. The two facts that matter, where the base row lies and how far this layout moves it, are buried in the repetition, and the shift has nine copies that must agree.

I put the repeated statement in a small private method that takes the bag, one offset and the base positions, and let this row call it once. A plain loop over x with a step of 6 looks tempting, but the row is not straight: the y values go 314, 313, then 312 for the five middle posts, then 313 and 314. A formula for that would be harder to read than the points themselves. I also prefer keeping the base positions and the offset apart over writing in the shifted sums, because the comment on this row already explains it as a shifted base row. The other rows can probably move to the same method later, but I keep this step to one nine-post row so it is easy to check against the present numbers.

For the first post, the present statement adds (2, -19) to (295, 314) and places the effect at (297, 295). With the new method the offset arrives once and the loop computes the same sum, giving (297, 295) again. The centre post at (319, 312) lands on (321, 293) both ways. These are small whole numbers, so the float addition is exact and no position drifts.

Order and call count deserve care. The posts are listed in the order they are added now, and the loop handles each one fully before the next, so the effect master and the bag receive them in the same sequence. I keep `RogueLikeMode.GetBlockadeEffect` inside the loop, still called once per post; whether it always returns the same value for a region would have to be checked before fetching it just once. The collider is still added before any post, and the row stays inside the `xSouth` check. The bag parameter is typed `Bagmen.OpenGatesAtRoomClear`, the type that `_RogueLike_CreateGhostShipBlockades` accepts. That method keeps its signature, so the ghost ship case in the room code, which passes its own bag, needs no change.

The comments attached to individual posts lose their anchor, so I fold the useful parts, the shift, the level of the middle posts and the x span, into one comment above the call. A test should use a seed such as 8 with only a south neighbour and pin down one collider and nine effects, in order from (297, 295) to (345, 295), with the five middle ones at y 293.

@@ -16,6 +16,18 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Adds one barrier effect per base position, each moved by the same offset, to the effect
+        /// master and the given bag. Effects are added in the order the positions are listed.
+        /// </summary>
+        private void _RogueLike_AddGhostShipBlockadeRow(Bagmen.OpenGatesAtRoomClear xBag, Vector2 v2Offset, params Vector2[] av2BasePositions)
+        {
+            foreach(Vector2 v2Base in av2BasePositions)
+            {
+                xBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(v2Base + v2Offset, RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
+            }
+        }
+
         /// <summary>
         /// Blocks every existing exit of the current room with a collider and a row of barrier
         /// animations, all registered on one gate-opening bagman. Which of three layouts is used
@@ -300,20 +312,12 @@
                     // the three south blocks, which are 185, 154 and 189 px wide.
                     xAssignedBag.AddCollider(new BoxCollider(new Rectangle(233, 293, 189, 65)));
                     // The south row is shifted by (2, -19): (295, 314) becomes (297, 295), just
-                    // below the collider's top at y 293.
-                    xAssignedBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(new Vector2(295f, 314f) + new Vector2(2f, -19f), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-                    xAssignedBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(new Vector2(301f, 313f) + new Vector2(2f, -19f), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-                    // (307, 312) + (2, -19) = (309, 293), level with the collider's top. The five
-                    // middle posts, x 309-333, all land on y 293.
-                    xAssignedBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(new Vector2(307f, 312f) + new Vector2(2f, -19f), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-                    xAssignedBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(new Vector2(313f, 312f) + new Vector2(2f, -19f), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-                    xAssignedBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(new Vector2(319f, 312f) + new Vector2(2f, -19f), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-                    // (325, 312) + (2, -19) = (327, 293).
-                    xAssignedBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(new Vector2(325f, 312f) + new Vector2(2f, -19f), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-                    xAssignedBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(new Vector2(331f, 312f) + new Vector2(2f, -19f), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-                    xAssignedBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(new Vector2(337f, 313f) + new Vector2(2f, -19f), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-                    // Last: (343, 314) moves to (345, 295), so the row spans x 297-345.
-                    xAssignedBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(new Vector2(343f, 314f) + new Vector2(2f, -19f), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion), RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
+                    // below the collider's top at y 293. The five middle posts land level with
+                    // that top, and the row spans x 297-345.
+                    _RogueLike_AddGhostShipBlockadeRow(xAssignedBag, new Vector2(2f, -19f),
+                        new Vector2(295f, 314f), new Vector2(301f, 313f), new Vector2(307f, 312f),
+                        new Vector2(313f, 312f), new Vector2(319f, 312f), new Vector2(325f, 312f),
+                        new Vector2(331f, 312f), new Vector2(337f, 313f), new Vector2(343f, 314f));
                 }
                 // West exit for values 8-11.
                 if (xRoom.xWest != null)
